A PubSub object descriptor can be created from a configuration element, but a partly filled descriptor cannot be checked against an existing element, nor filled in from one. Callers who know only a name or a few custom properties have to compare and copy by hand. Let a descriptor tell whether an element fits its name and custom properties, with anything unspecified fitting everything. Also let it take over the missing name and properties from a fitting element, keeping its own. An element that does not fit should raise InvalidOperationException and leave the descriptor untouched. Physical identifiers stay out of scope, and existing behaviour must not change.

The constructor that takes a UAPubSubObjectElement is the one place in these lines where a descriptor and a configuration element meet. It passes the element's name to the chained constructor, then walks the element's custom properties and adds each one under a new UAQualifiedName with a weakly cloned value. That is a one-way, all-or-nothing transfer: the descriptor starts out blank and ends up carrying everything the element has.

What is missing is the other direction of use. A descriptor is often written by someone who knows only part of the story, say a name without properties, or one telling property without a name. The property documentation already treats both as optional, with an empty string and an empty dictionary as defaults. Nothing says what those blanks mean when the descriptor is held against a real element, and a caller who wants to know has to write the comparison and decide that for themselves.

I want the rule to live in the descriptor: whatever is left out sets no condition, and whatever is given must be met. An empty name fits any element, and a non-empty one has to equal the element's name exactly, with ordinal, case-sensitive comparison. Each custom property of the descriptor must occur in the element with the same key and an equal value, while extra properties on the element do no harm. A null descriptor, having neither name nor properties, therefore fits every element.

Equality is the obvious tool to reach for, but it answers a different question. It would compare one descriptor with another in full, so building a second descriptor from the element and comparing would reject every partly filled one. Fitting is deliberately asymmetric, so it deserves its own method, IsLogicalMatch, with its own documentation.

The second half is completion. Once an element fits, CompleteLogically takes the name if the descriptor has none and adds the properties whose keys the descriptor lacks. Creating a fresh descriptor from the element is not a substitute, because the caller already holds an object, probably of a derived class with further settings, and wants to keep it. Because the match is required first, no value already given can disagree with the element at the time of completion.

I put that match requirement ahead of any assignment. If the element does not fit, Always.RequiresState fails and the method declares InvalidOperationException for it; neither the name nor the dictionary has been touched by then. Silently filling in from a wrong element would be worse, since the result would look like a valid description of an object that does not exist.

Take a descriptor with an empty name and the single property A with value 1, and an element named Writer1 with A equal to 1 and B equal to 2. Under the present lines the element can only be turned into a new descriptor, with Writer1, A and B. Under the new ones IsLogicalMatch counts one matching property, which equals the descriptor's own count of one, and returns true. CompleteLogically then leaves the same descriptor object with the name Writer1 and both A and B.

Now take a descriptor named writer1, in lower case, against the same element. HasName is true and the strings differ, so the match is false before any property is looked at, and completion throws with the name still writer1. Likewise a nameless descriptor with A equal to 3 gets a count of zero against its own count of one, so it does not fit either.

The counting works because keys in a dictionary are unique: each pair of the element can account for at most one pair of the descriptor. I walk both dictionaries with ForAll, which is how the constructor already reads them, at the price of a nested pass for each element property. Custom properties are probably few per object, so I prefer that to relying on lookup members I would first have to check. The comparison goes through the values' own Equals; I expect value semantics there, but a test should confirm it for cloned values.

For the properties I build a new dictionary and assign it at the end, instead of adding to the current one. The property has a setter, and the advanced control assigns its view's dictionary to it, so the current instance may well be shared with someone else. Adding in place would write the element's properties into that shared object. The cost is that a reference fetched before completion no longer follows the descriptor, so I say so in the remarks.

The element constructor needs the same copying, so it should go through the same private helper, AddMissingCustomProperties. At that point the descriptor's own dictionary is empty, so no key is present and every property is taken, which gives the same contents as before. I call the helper there and not CompleteLogically, because the public method is virtual and an override would run before the derived constructor has set its fields.

Both public methods are virtual so that derived descriptors can tighten or extend them, and completion asks the virtual match, so a stricter override is honoured automatically. The group and connection descriptors derive from this class and probably carry physical identifiers the base knows nothing of. That is why the names say logical, and why the remarks state that neither physical identifiers nor the kind of element is checked. Otherwise a caller could take a true result for more than it is.

One consequence deserves a warning in the documentation: a descriptor that gains a name through completion may no longer count as strictly physical. That follows from asking for logical information, so I do not try to prevent it, but a caller who wants physical descriptors should know. No field is added, so I see no reason for the stored form to change, and the COM interface is left alone because its definition belongs elsewhere.

Tests should pin down the null descriptor fitting any element, a name differing only in case, a property present with another value, and a property absent from the element. For completion they should check that an existing name is kept, that only missing keys are added, that a failed call changes nothing, and that a dictionary shared through the setter is not altered. A last one should build a descriptor from an element and confirm that it carries the same name and properties and fits that element.

@@ -22,6 +22,11 @@
     /// <summary>
     /// Descriptor for an object in OPC UA PubSub.
     /// </summary>
+    /// <remarks>
+    /// A descriptor may be filled in only partially. <see cref="IsLogicalMatch"/> tells whether a
+    /// configuration element fits the logical information that is present, and
+    /// <see cref="CompleteLogically"/> takes over the information that is missing.
+    /// </remarks>
     [ComVisible(false)]
     [Description("Descriptor for an object in OPC UA PubSub.")]
     [Designable]
@@ -90,13 +95,10 @@
             : this(pubSubObjectElement.PassThroughNonNull(nameof(pubSubObjectElement)).Name)
         {
             // Custom properties
-            pubSubObjectElement.CustomPropertyValueDictionary
-                .ForAll(pair =>
-                {
-                    // Same copy as the copy constructor, but from a configuration element; the
-                    // name comes through the chained constructor first.
-                    CustomPropertyValueDictionary.AddNew(new UAQualifiedName(pair.Key), pair.Value.WeakClone());
-                });
+            // The dictionary is still empty here, so every property of the element is taken over;
+            // the name comes through the chained constructor first. The overridable
+            // CompleteLogically must not be called from a constructor.
+            AddMissingCustomProperties(pubSubObjectElement);
         }
 
         // ----------------------------------------------------------------------------------------
@@ -130,6 +132,10 @@
         /// <value>
         /// This property has a default value of <c>UAKeyValueDictionary.Empty</c>.
         /// </value>
+        /// <remarks>
+        /// In a logical match, the configuration element must have each of these properties with
+        /// an equal value. The element may have other properties as well.
+        /// </remarks>
         [Category("Advanced")]
         [Description("Specifies additional properties for the configured PubSub object.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -159,6 +165,10 @@
         /// <value>
         /// This property has a default value of <c>string.Empty</c>.
         /// </value>
+        /// <remarks>
+        /// In a logical match, an empty name fits any configuration element. A non-empty name must
+        /// be equal to the name of the element, including the case.
+        /// </remarks>
         [Category("Logical")]
         [DefaultValue("")]
         [Description("The logical name of the PubSub object, if available.")]
@@ -184,6 +194,10 @@
         /// <summary>
         /// Determines whether this object represents a null PubSub object descriptor.
         /// </summary>
+        /// <remarks>
+        /// A null descriptor sets no conditions, and is therefore a logical match for any
+        /// configuration element.
+        /// </remarks>
         [Category("Classification")]
         [DefaultValue(true)]
         [Description("Determines whether this object represents a null PubSub object descriptor.")]
@@ -277,6 +291,64 @@
             // Nothing else to do here.
         }
 
+        // ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Determines whether the specified configuration element fits the logical name and the
+        /// custom properties given in this PubSub object descriptor.
+        /// </summary>
+        /// <remarks>
+        /// Information that is not present in the descriptor sets no condition. Physical
+        /// identifiers and the kind of the element are not checked here.
+        /// </remarks>
+        [Category("Classification")]
+        [DefaultValue(true)]
+        [Description("Determines whether the specified configuration element fits the logical name and the custom properties given in this PubSub object descriptor.")]
+        [DisplayName("Is Logical Match")]
+        [MustUseReturnValue]
+        [Pure]
+        [Throws(typeof(ArgumentNullException))]
+        public virtual bool IsLogicalMatch([NotNull] UAPubSubObjectElement pubSubObjectElement)
+        {
+            Always.RequiresNotNull(pubSubObjectElement, nameof(pubSubObjectElement));
+
+            if (HasName && !string.Equals(Name, pubSubObjectElement.Name))
+                return false;
+
+            // Keys are unique in both dictionaries, so all properties of this descriptor are
+            // matched exactly when the counts agree.
+            int matchingCount = 0;
+            pubSubObjectElement.CustomPropertyValueDictionary
+                .ForAll(pair =>
+                {
+                    if (ContainsCustomProperty(pair.Key, pair.Value))
+                        matchingCount++;
+                });
+            return matchingCount == CustomPropertyCount;
+        }
+
+        // ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes over the logical name and the custom properties that are missing in this PubSub
+        /// object descriptor from the specified configuration element, which must be a logical match.
+        /// </summary>
+        /// <remarks>
+        /// Information already present is kept. The custom properties are placed into a new
+        /// dictionary, so a dictionary obtained or assigned earlier is not modified. A descriptor
+        /// that gains a name may no longer be strictly physical.
+        /// </remarks>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(InvalidOperationException))]
+        public virtual void CompleteLogically([NotNull] UAPubSubObjectElement pubSubObjectElement)
+        {
+            Always.RequiresNotNull(pubSubObjectElement, nameof(pubSubObjectElement));
+            // Checked before anything is changed, so a failed call leaves the descriptor as it was.
+            Always.RequiresState(IsLogicalMatch(pubSubObjectElement));
+
+            if (!HasName)
+                Name = pubSubObjectElement.Name;
+            AddMissingCustomProperties(pubSubObjectElement);
+        }
+
         // ToString
 
         /// <summary>
@@ -308,6 +380,52 @@
         /// counts as null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal bool HasCustomProperties => CustomPropertyCount != 0;
+
+        // ----------------------------------------------------------------------------------------
+        // Logical matching helpers
+
+        private bool ContainsCustomPropertyKey([CanBeNull] object key)
+        {
+            bool found = false;
+            CustomPropertyValueDictionary
+                .ForAll(pair =>
+                {
+                    if (Equals(pair.Key, key))
+                        found = true;
+                });
+            return found;
+        }
+
+        private bool ContainsCustomProperty([CanBeNull] object key, [CanBeNull] object value)
+        {
+            bool found = false;
+            CustomPropertyValueDictionary
+                .ForAll(pair =>
+                {
+                    if (Equals(pair.Key, key) && Equals(pair.Value, value))
+                        found = true;
+                });
+            return found;
+        }
+
+        private void AddMissingCustomProperties([NotNull] UAPubSubObjectElement pubSubObjectElement)
+        {
+            // The current dictionary may be shared with whoever assigned it, so the result is
+            // built separately and only assigned at the end.
+            var completedDictionary = new UAKeyValueDictionary();
+            CustomPropertyValueDictionary
+                .ForAll(pair =>
+                {
+                    completedDictionary.AddNew(new UAQualifiedName(pair.Key), pair.Value.WeakClone());
+                });
+            pubSubObjectElement.CustomPropertyValueDictionary
+                .ForAll(pair =>
+                {
+                    if (!ContainsCustomPropertyKey(pair.Key))
+                        completedDictionary.AddNew(new UAQualifiedName(pair.Key), pair.Value.WeakClone());
+                });
+            CustomPropertyValueDictionary = completedDictionary;
+        }
 
         // ----------------------------------------------------------------------------------------
         // ComTypes._UAPubSubObjectDescriptor
